The title and shop scenes attach their manager scripts to live objects first and arrange the scene afterwards. The option box, the shop's info boxes and the gold panel are still showing when the script is attached, and the shop's scroll areas do not yet have their box colliders. Anything the menu or shop script does on waking therefore works from a half-built scene. Both managers should wake only once their boxes are hidden and the colliders are in place. The finished scenes must otherwise look as they do now, with both manager objects active.

The problem is one of order. The title builder calls Script<cs_MenuManager> on a freshly made object and only then turns off the optionBox that the call hands back. The shop builder does the same on a larger scale: it attaches cs_ItemManager, then adds a BoxCollider to each of four scroll areas, then hides ten info boxes and MyGoldObject. Nothing deactivates either manager object first, so under Unity's rules a script added there gets its Awake and OnEnable during the attach, before any of that arranging. The stand-in engine probably follows the same rule, though I should check that in its component code.

Take the title scene. If cs_MenuManager reads optionBox.activeSelf in Awake, the present order gives true, and the box turns false only after the script has looked. In the shop, a GetComponent<BoxCollider>() on scrollableArea during Awake gives null, because the collider arrives a few statements later. With the new order the same reads give false and a real collider. I don't know that either manager makes these reads on waking, but a scene loaded in Unity would have the boxes hidden and the colliders attached by then, and the builders exist to imitate such a scene.

The boxes cannot simply be hidden earlier, because the code obtains them through the script's own fields, and those are available only once Script returns. So the script has to be attached while it is unable to wake. Unity's usual answer is to deactivate the host object, add the component, finish the setup and activate the host again. Awake is held back until that activation. This needs only SetActive, which these builders already call on game objects.

The code suggests another route: the Purchaser line passes Script a callback that assigns a field, and the hiding could move into callbacks of that kind. I prefer not to. A callback that assigns a field works whether it runs before or after the remaining fields get their placeholders, but one that reads optionBox or scrollableArea works only if it runs after. I would have to confirm that timing first, and the sleeping host does not depend on it. I put the off and on steps in one small private helper, Arranged, which takes the object's name and the layout work, so neither scene can switch its manager off and forget to switch it back on.

The helper returns the host because the Purchaser still needs the shop object. Its line stays outside the arranged part, so the shop manager is active again before the Purchaser is set up, and the relative order of those two is kept. The Manager assignment in the shop stays first, and the leftover TestList object in the title scene is still made after the menu manager. The program calls FrontScenes.Register() with no arguments, and that call keeps working as it is.

There are two edge cases. While the layout runs, the host is inactive, so a GameObject.Find for MenuManager or ItemManager in that short window would miss it under Unity's rules. The layout code itself does no such lookup, but the Script helper is worth a glance for one. The other case is an exception during layout: the host then stays inactive, which seems right to me, since a manager should not wake in a scene that failed to build. I don't want a finally that wakes it regardless.

A test should pin the order and not just the end state, because the end state is already correct today. For the title, a probe at the moment the menu script wakes should see optionBox inactive. For the shop, it should see all eleven hidden objects inactive and one BoxCollider on each of the four areas. After each build, the MenuManager and ItemManager objects should be active, and the Purchaser's ItemManager should be the shop object.

@@ -1,5 +1,7 @@
 // Scene builders for the screens before a battle: Title, HeroSelect, TeamSet, StageMap, Shop.
 // Each lays out the objects that the scene's scripts find, with blank placeholders for its art.
+// Where a manager's own parts need arranging (hidden boxes, colliders), that is done before it wakes,
+// as it would be in a saved scene.
 using StandIn;
 using UnityEngine;
 using static Play.Game;
@@ -8,6 +10,17 @@
 {
 	public static class FrontScenes
 	{
+		// Makes the named object and keeps it inactive while layOut attaches its script and arranges the
+		// script's parts. The script wakes when the object is switched on, with the layout finished.
+		static GameObject Arranged(string name, System.Action<GameObject> layOut)
+		{
+			GameObject host = Obj(name);
+			host.SetActive(false);
+			layOut(host);
+			host.SetActive(true);
+			return host;
+		}
+
 		public static void Register()
 		{
 			// The stage map's golden-enemy icons are prefabs: Start instantiates them under a page.
@@ -18,7 +31,7 @@
 			{
 				Manager = "MenuManager";
 				// The option box stays hidden until the option button opens it.
-				Script<cs_MenuManager>(Obj("MenuManager")).optionBox.SetActive(false);
+				Arranged("MenuManager", host => Script<cs_MenuManager>(host).optionBox.SetActive(false));
 				// Left from development (J55): the high-score list and the empty script, on one object.
 				GameObject leftovers = Obj("TestList");
 				Engine.Add<cs_TestList>(leftovers);
@@ -45,16 +58,18 @@
 			Engine.Scenes["Shop"] = () =>
 			{
 				Manager = "ItemManager";
-				GameObject items = Obj("ItemManager");
-				var shop = Script<cs_ItemManager>(items);
-				// Each scroll area carries the 3D box collider that the shop turns off while a box is open.
-				foreach (GameObject area in new[] { shop.scrollableArea, shop.heroScrollableArea, shop.itemScrollableArea, shop.upGradeScrollableArea })
-					Engine.Add<BoxCollider>(area);
-				// The boxes and the gold panel stay hidden until a button opens them.
-				foreach (GameObject box in new[] { shop.buyInfoBox, shop.buyHeroInfoBox, shop.buyItemInfoBox, shop.alreadyInfoBox,
-					shop.notEnoughInfoBox, shop.stageLevelLowInfoBox, shop.buyUpgradeInfoBox, shop.gold700InfoBox,
-					shop.gold1200InfoBox, shop.gold2500InfoBox, shop.MyGoldObject })
-					box.SetActive(false);
+				GameObject items = Arranged("ItemManager", host =>
+				{
+					var shop = Script<cs_ItemManager>(host);
+					// Each scroll area carries the 3D box collider that the shop turns off while a box is open.
+					foreach (GameObject area in new[] { shop.scrollableArea, shop.heroScrollableArea, shop.itemScrollableArea, shop.upGradeScrollableArea })
+						Engine.Add<BoxCollider>(area);
+					// The boxes and the gold panel stay hidden until a button opens them.
+					foreach (GameObject box in new[] { shop.buyInfoBox, shop.buyHeroInfoBox, shop.buyItemInfoBox, shop.alreadyInfoBox,
+						shop.notEnoughInfoBox, shop.stageLevelLowInfoBox, shop.buyUpgradeInfoBox, shop.gold700InfoBox,
+						shop.gold1200InfoBox, shop.gold2500InfoBox, shop.MyGoldObject })
+						box.SetActive(false);
+				});
 				Script<CompleteProject.Purchaser>(Obj("Purchaser"), purchaser => purchaser.ItemManager = items);
 			};
 		}
